The admin pages that list users (the view-all page and the remove-users page) always show every registered user in whatever order the database returns them. Once the site has more than a handful of members, finding a particular person means scrolling through the whole table. This is worst on the removal page, where the admin has to find the right row before deleting it. Admins should be able to narrow both lists by part of a name or email, and order them by name, email, or newest/oldest registration. After a removal, the list should come back with the same search and order still applied.

Today `ViewUsers` and `RemoveUsers` each check the `EMAIL` session value and then do the same thing: `de.Users.ToList()`, passed straight to the view. `RemoveUserFromInDB` ends by rebuilding the same full list with `de.Users.ToList()` and rendering the `RemoveUsers` view again. None of the three actions takes any input beyond the user id on the removal path. So the admin gets every user, unfiltered and in storage order, every time. There is no way to ask for "users whose email contains this" or "the people who registered most recently".

The lists are built in three places, and the removal page is rebuilt after every delete. So the filtering and ordering belong in one private helper in the controller that all three actions call. I will have it load `de.Users.ToList()` as before and then apply an optional case-insensitive substring search. The search checks the full name, `FName + " " + LName`, and `Email`. The helper then applies an optional sort.

I am deliberately doing the filtering in memory after `ToList()` rather than building a LINQ-to-Entities query. The rest of the controller already works this way: `DeadConvoesSettle` calls `ToList()` before its `Where`, and `About` calls `ToList().First()`. Working in memory also lets me use `ToLower()` and null-safe string concatenation without worrying about what the provider can translate. The user table of a chat site of this size is small enough that this costs nothing noticeable.

For the search I join first and last name with a space before matching. A term like "li" then finds a last name containing "li". A term that spans the two names, such as a first name's last letters plus the space plus the start of the surname, also matches. Concatenating a null `FName` or `LName` in C# yields the other part rather than throwing, so the full-name check needs no null guard. `Email` does get an explicit null check before `ToLower()`. The term is trimmed and lower-cased once, and each candidate string is lower-cased, so "LI", "li" and " Li " all behave the same. A null, empty or whitespace-only search skips filtering completely, which keeps the current behaviour for a plain visit.

The sort is a small fixed set of keys: "name" (by `FName`, then `LName`), "email", "newest" (by `RDate` descending) and "oldest" (by `RDate` ascending). `RDate` is set to `DateTime.Now` in `AddUser`, so it is the natural registration order. Any other value, including null, falls through to a default branch that leaves the list in the order `ToList()` produced. That means a request with no sort gets exactly what it gets today. I chose named keys rather than accepting a column name from the query string, because that keeps the helper a plain switch with no reflection. Unknown input then simply means "no reordering".

The helper also fills a few ViewBag entries so the views can reflect the state. These are `Search` and `Sort` (to pre-fill a search box and keep the chosen order in links), `Total` (how many users exist) and `Matched` (how many survive the filter). `Total` is captured before filtering, and `Matched` after. The views can show something like "3 of 40 users", or nothing if they ignore these entries. Because ViewBag is dynamic, existing views that never read them keep rendering exactly as before.

`ViewUsers` and `RemoveUsers` gain two string parameters, `search` and `sort`. MVC model binding passes null when a query string value is absent, so existing links with no parameters still hit these actions and get the unfiltered list. The session check and the `ViewBag.Show` values stay exactly where they are. `RemoveUsers` still sets `ViewBag.Message = "EMPTY"` before building the list, because the view probably uses that sentinel to decide whether to show the success banner.

`RemoveUserFromInDB(int id)` becomes `RemoveUserFromInDB(int id, string search, string sort)`. The `id` still binds from the route as now, and the two new values come from the query string when the remove link carries them. At the end, the rebuilt list goes through the helper instead of `de.Users.ToList()`. The admin who filtered down to one person, removed them and came back then sees the same filtered, ordered list. They are not thrown back to the whole table. The removal logic itself, the message text "User ... Has been Successfully Removed..." and the `ViewBag.Show = "NO"` line are untouched.

I considered putting the search only on `ViewUsers`, since that is the "browse" page. But removal is where finding the right row matters most, and the two pages show the same data. Giving only one of them the feature would be an odd gap. I also considered a separate search action with its own view. That would mean a new page, duplicated session checks and a new template, when the existing pages only need their list narrowed.

Here is one worked example. Suppose there are three users with last names containing "li", "son" and "LI" respectively. Today `ViewUsers` with `?search=li` ignores the parameter and passes all three to the view. With the helper, `term` becomes "li", and the first and third users match through the full-name check while the second does not. `Matched` is 2, `Total` is 3, and the view gets a two-element list. Adding `&sort=newest` then orders those two by `RDate` with the most recent first.

A second example is the removal path with `RemoveUserFromInDB` for `id` 5 and `search=li`. Today the view gets every remaining user. With the change, user 5 is removed as before and the helper runs on the remaining users. The view gets only those still matching "li", with `ViewBag.Search` still "li" so the search box keeps its value.

On edge cases, if nobody matches, the helper returns an empty list and `Matched` is 0. The views iterate over the model, so an empty list should render as an empty table rather than fail, though that is probably worth confirming in the templates. A user whose `FName` and `LName` are both null matches only on email. A user with a null `RDate`, if the column allows it, sorts first under "oldest" and last under "newest", following the default comparer. That is acceptable.

A test should pin down several things. A call with no search and no sort returns all users in the original order, with `Total` equal to `Matched`. The search is case-insensitive and trims whitespace. A term spanning first and last name matches. An unrecognised sort key leaves the order unchanged. `RemoveUserFromInDB` returns the `RemoveUsers` view with the filtered list when a search is passed, and the full list when none is.

@@ -189,9 +189,53 @@
         }
         //Finish of AddUser Action Method...
 
+        //Helper that returns the users matching the admin's search text, sorted the way the admin asked...
+        //search: part of the first name, last name or email (case does not matter), empty means all users
+        //sort: "name", "email", "newest" or "oldest", anything else keeps the normal order
+        private List<User> FindUsers(string search, string sort)
+        {
+            List<User> UserList = de.Users.ToList();
+            ViewBag.Total = UserList.Count;
+
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim().ToLower();
+                UserList = UserList.Where(u =>
+                    (u.FName + " " + u.LName).ToLower().Contains(term) ||
+                    (u.Email != null && u.Email.ToLower().Contains(term))).ToList();
+            }
+
+            switch (sort)
+            {
+                case "name":
+                    UserList = UserList.OrderBy(u => u.FName).ThenBy(u => u.LName).ToList();
+                    break;
+                case "email":
+                    UserList = UserList.OrderBy(u => u.Email).ToList();
+                    break;
+                case "newest":
+                    UserList = UserList.OrderByDescending(u => u.RDate).ToList();
+                    break;
+                case "oldest":
+                    UserList = UserList.OrderBy(u => u.RDate).ToList();
+                    break;
+                default:
+                    break;
+            }
+
+            //Giving the search and sort back to the view so it can keep them in the search box and links...
+            ViewBag.Search = search;
+            ViewBag.Sort = sort;
+            ViewBag.Matched = UserList.Count;
+
+            return UserList;
+        }
+        //Finish of FindUsers helper method...
+
         //Whenever admin want to view all the user are using this website...
-
-        public ActionResult ViewUsers()
+        //The admin can narrow the list with a search text and choose the order of the list...
+
+        public ActionResult ViewUsers(string search, string sort)
         {
             if (Session["EMAIL"] == null)
             {
@@ -202,7 +246,7 @@
             {
                 ViewBag.Show = "NO";
 
-                List<User> UserList = de.Users.ToList();
+                List<User> UserList = FindUsers(search, sort);
 
                 return View(UserList);
             }
@@ -210,7 +254,8 @@
         //Finish of the ViewUsers page action method...
 
         //Whenever admin want to remove any users from his panel...
-        public ActionResult RemoveUsers()
+        //The admin can search and sort the list to find the user to remove...
+        public ActionResult RemoveUsers(string search, string sort)
         {
             if (Session["EMAIL"] == null)
             {
@@ -221,7 +266,7 @@
             {
                 ViewBag.Show = "NO";
                 ViewBag.Message = "EMPTY";
-                List<User> UserList = de.Users.ToList();
+                List<User> UserList = FindUsers(search, sort);
 
                 return View(UserList);
             }
@@ -229,7 +274,8 @@
         //Finish of RemoveUsers Action method...
 
         //when the admin click on the complete button after the removal of users from the admin websit epanel...
-        public ActionResult RemoveUserFromInDB(int id)
+        //search and sort are the ones the admin was using on the remove page, so the list comes back the same way...
+        public ActionResult RemoveUserFromInDB(int id, string search, string sort)
         {
             // Step-1 Removing the user from the User table and then all the data related to him...
             User temp = null;
@@ -360,7 +406,7 @@
             //Now show the message to the admin panel that user has been removed succesfully by showing the following message
             ViewBag.Show = "NO";
             ViewBag.Message = "User " + name + " Has been Successfully Removed...";
-            List<User> UserList = de.Users.ToList();
+            List<User> UserList = FindUsers(search, sort);
 
             return View("RemoveUsers", UserList);
         }
